When Finish is pressed with several elements selected, the destination and validation dropdowns list only the editable parameters of the first entry collected for the chosen destination element type. Names that exist on that first element but not on the others can still be picked, and the values then cannot be written to every selected element. We want an opt-in setting on the finish handler that offers only the parameters shared by all collected entries. The default must stay exactly as it is today, so nothing changes until someone turns the setting on.

Today the Finish handler looks up `ParameterSetterViewModel._dicElementColl` by `SelectedDestinationElementType`. That gives a `Dictionary<int, List<string>>`. It resets `lstNotReadOnlyParam` to an empty list and, if the dictionary has any entries, replaces it with `dicElementCollection.ElementAt(0).Value`. The comment there says so plainly: only the list of the first entry is used. That one list then fills all eight `CmbDesParam` combos and `CmbValidationParam`.

The int key probably identifies one collected element or type per entry. The lists can then differ from entry to entry, because elements of one category do not all carry the same shared or instance parameters. Taking only the first entry means the dialog can offer a parameter that most of the selection lacks. The choice is not wrong by design. It is just the cheapest answer, and it is the obvious gap in this block.

I do not want to change what existing users see, so the new behaviour is an option. It will be a public `UseCommonParametersOnly` property on `ParamValueSetter_FinishEvent`, defaulting to false. The main window view model keeps the instance in `_paramValueSetter_FinishEvent`, and the helper view model creates it with `new ParamValueSetter_FinishEvent()`. A plain settable property with a default fits that pattern. Those calls still compile and still get today's behaviour. A UI checkbox can set the property later without touching this file again.

I also considered passing the flag through `Raise`, next to `buttonAction` and the view model. The selection event shares that generic base, and widening the `Raise` and abstract `Execute` signatures would force changes in the sibling handler for no benefit. Another option is adding a field to `ParameterSetterHelperViewModel`, but that type lives elsewhere and I would rather not define anything outside this file. The flag only matters for the Finish handler, so it belongs on that class. Execute reads it each time it runs, so changing it between raises works without any locking concerns beyond what exists now.

The list computation moves into a private helper, `GetDestinationParameterNames`, placed after `Execute`. With the flag off it must reproduce the current result exactly. An empty dictionary gives a new empty list. Otherwise it returns the first entry's `Value` itself, the same reference the old assignment used, not a copy. I keep the reference because other view-model code may hold on to `lstNotReadOnlyParam` and compare or mutate it. That could not break anything today, but a copy would quietly change identity.

With the flag on, the helper seeds a `HashSet<string>` from the first list and calls `IntersectWith` for each entry's list. It then filters the first list through that set, keeping the first entry's ordering so the dropdowns read the same way users are used to. `Distinct` removes duplicate names in this mode only. Intersecting with the first entry again is redundant but harmless, and it keeps the loop simple. `Any` and `ElementAt` are already used this way in the file, and `Where`, `Distinct` and `ToList` come from the `System.Linq` import already present. `HashSet` is in `System.Collections.Generic`, which is also imported. No new imports are needed.

Null lists are the edge case I have to decide on. If the first entry's value is null, the old code assigned null to `lstNotReadOnlyParam`. With the flag off the helper returns that same null, so nothing changes. With the flag on I treat a null list as empty, both for seeding and for intersecting. Any null entry therefore yields an empty common list rather than an exception in the middle of an external event. That seems right: an entry with no known parameters shares nothing with the others.

The branch where the destination type has no entry in `_dicElementColl` stays untouched. `lstNotReadOnlyParam` keeps its previous value there, as the existing comment warns. Only the body of the `ContainsKey` branch changes: the reset-then-maybe-assign pair becomes a single assignment from the helper. I rewrite the inner comment because its old wording ("Only the list of the first entry is used") would be false when the flag is on. I also extend the comment above the combo assignments. The validation combo is fed from the same list, so turning the option on narrows it too. I think that is intended, since a validation parameter that half the selection lacks has the same problem.

The summary on `Execute` gets one sentence pointing at the new property, so readers of the dialog-preparation code know the offered names depend on it. Nothing else in `Execute` moves. The highlight-clearing transaction, the enable flags, the "elements are selected" text, the placeholder comparison against "No data avaliable", `ShowDialog` and the result application all stay as they are.

Here is an example. Take two entries: key 101 with Mark, Comments and Level, and key 102 with Comments and Mark. Under the present lines, and with the flag off afterwards, every destination combo and the validation combo get Mark, Comments and Level. With the flag on they get Mark and Comments, in that order, because Level is missing from 102. A second case is a single entry with Mark, Mark and Comments. The flag off gives all three, duplicate included, as now. The flag on gives Mark and Comments.

If the intersection is empty, for instance entries with Mark and with Comments and nothing shared, the combos receive an empty list through `SetComboBox`. That is the same thing that happens today when the dictionary is empty, so the dialog's existing empty-state handling applies. It probably shows the placeholder that the validation check later compares against, though I still have to check that `SetComboBox` does this.

Tests should cover the helper in both modes. With the flag off: an empty dictionary gives an empty list, and a populated one returns the first entry's list by reference. With the flag on: the intersection keeps first-entry order, a missing name is dropped, duplicates collapse, a null list in any entry gives an empty result, and a single entry returns its own distinct names. A test at the handler level should also confirm that the default constructor leaves `UseCommonParametersOnly` false.

@@ -133,9 +133,18 @@
     public class ParamValueSetter_FinishEvent : ExternalEvents_ParamValueSetterFinish<ParameterSetterHelperViewModel>
     {
         /// <summary>
+        /// When false (the default), the destination and validation combos list the editable
+        /// parameters of the first entry collected for the destination element type. When true,
+        /// they list only the parameters present in every entry, so a name picked in the dialog
+        /// exists on all collected elements. Read each time Execute runs, so it can be changed
+        /// between raises.
+        /// </summary>
+        public bool UseCommonParametersOnly { get; set; } = false;
+
+        /// <summary>
         /// Clears the highlight on the selected elements, sets the dialog state for the current
         /// selection, then shows the main window modally. The results are applied only if the
-        /// dialog returns true.
+        /// dialog returns true. The parameter names offered depend on UseCommonParametersOnly.
         /// </summary>
         public override void Execute(UIApplication uiApp, ParameterSetterHelperViewModel helperUI, HelperButtonAction buttonAction, ParameterSetterViewModel parameterSetterViewModel)
         {
@@ -196,17 +205,13 @@
                 if (ParameterSetterViewModel._dicElementColl.ContainsKey(parameterSetterViewModel.SelectedDestinationElementType))
                 {
                     dicElementCollection = ParameterSetterViewModel._dicElementColl[parameterSetterViewModel.SelectedDestinationElementType];
-                    parameterSetterViewModel.lstNotReadOnlyParam = new List<string>();
-                    if (dicElementCollection.Any())
-                    {
-                        // Only the list of the first entry is used. An empty dictionary leaves an
-                        // empty list.
-                        parameterSetterViewModel.lstNotReadOnlyParam = dicElementCollection.ElementAt(0).Value;
-                    }
+                    // An empty dictionary leaves an empty list. Otherwise the list is the first
+                    // entry's, or the names common to all entries when UseCommonParametersOnly is set.
+                    parameterSetterViewModel.lstNotReadOnlyParam = GetDestinationParameterNames(dicElementCollection);
                 }
 
                 // All eight destination combos and the validation combo are filled from the same
-                // list.
+                // list, so with UseCommonParametersOnly the validation combo is narrowed as well.
                 parameterSetterViewModel.CmbDesParam1 = parameterSetterViewModel.SetComboBox(parameterSetterViewModel.lstNotReadOnlyParam);
                 parameterSetterViewModel.CmbDesParam2 = parameterSetterViewModel.SetComboBox(parameterSetterViewModel.lstNotReadOnlyParam);
                 parameterSetterViewModel.CmbDesParam3 = parameterSetterViewModel.SetComboBox(parameterSetterViewModel.lstNotReadOnlyParam);
@@ -261,5 +266,33 @@
 
            
         }
+
+        /// <summary>
+        /// Returns the editable parameter names offered in the destination and validation combos.
+        /// With UseCommonParametersOnly off, this is the list of the first entry itself, as before.
+        /// With it on, only names present in every entry are kept, in the order of the first entry
+        /// and without duplicates. A null list in any entry counts as empty.
+        /// </summary>
+        /// <param name="dicElementCollection">Parameter names collected for the destination element type</param>
+        private List<string> GetDestinationParameterNames(Dictionary<int, List<string>> dicElementCollection)
+        {
+            if (!dicElementCollection.Any())
+                return new List<string>();
+
+            List<string> firstList = dicElementCollection.ElementAt(0).Value;
+            if (!UseCommonParametersOnly)
+                return firstList;
+
+            HashSet<string> commonNames = new HashSet<string>(firstList ?? new List<string>());
+            foreach (List<string> names in dicElementCollection.Values)
+            {
+                commonNames.IntersectWith(names ?? new List<string>());
+            }
+
+            return (firstList ?? new List<string>())
+                .Where(name => commonNames.Contains(name))
+                .Distinct()
+                .ToList();
+        }
     }
 }
